The progress column always fills its bar with the same pale blue, so a form cannot match the bar to its own palette or tell two progress columns apart by colour. Let the column carry the bar's fill colour as a property named BarColor, settable from code and from the forms designer. A change must also reach rows already in the grid, and copies of the column must keep it. Columns that never set it must look as they do today, and the designer should not write out the default. Bar size and percentage labels stay as they are.

The bar is painted by one FillRectangle call inside the branch for percent above 0.0, and its brush is built on the spot from Color.FromArgb(163, 189, 242). Nothing on the column or the cell feeds into that colour. DataGridViewProgressColumn only has a constructor that assigns a DataGridViewProgressCell as CellTemplate, so a form that wants another colour has nothing to set. The literal has to become a piece of state that a form can reach.

The column is the right public face for it. The cell class is internal, while the column is public and is what forms create: FrmRemoteConnect and FrmSincronizza both construct it with the parameterless constructor in their designer code. That constructor keeps its signature and its body, and a column built that way starts with the same pale blue, so those two forms need no change.

For storage I see two choices. The column could hold the colour and the cell could look it up through its owning column at paint time, but then the column would need its own Clone override. The other choice is to keep the colour on the cell, with the column's property reading and writing the one on CellTemplate. The grid already creates a column's cells by cloning the template, and cloning a column clones its template too, so new rows and copied columns get the colour by the normal route. I prefer the second, since it follows the way the framework's own column types expose their cell settings.

That route depends on the cell's Clone. The inherited Clone creates a cell of the same derived type and copies the state the framework knows about, but it cannot know a field declared here. Without an override every row's cell would come up with the default colour, and the property would seem to do nothing. So DataGridViewProgressCell overrides Clone, calls the base, and copies barColor onto the result. This is the easiest part to forget and the one a test should guard first.

Writing to the template alone is not enough once the grid has rows, because those rows already hold their own cells. When the column belongs to a grid, the setter therefore walks the rows and sets the colour on each progress cell at the column's Index, then calls InvalidateColumn so the new colour shows at once. I fetch rows through Rows.SharedRow rather than the indexer, because the indexer gives every shared row its own copy and a colour change should not cost that. If several indexes share one row, the same cell is simply set more than once. While the column is not in a grid, the setter returns after updating the template.

Take a value of 50 in a cell 104 pixels wide. Today percent is 0.5 and the bar is 0.5*104-4 = 48 pixels wide, filled with 163, 189, 242. With BarColor untouched, the result is the same 48 pixels in the same colour. With BarColor set to Color.Orange, the bar is still 48 pixels wide but filled with 255, 165, 0, and the "50%" label is drawn over it with foreBrush as before. For a value of 0 the condition percent > 0.0 is false, no bar is drawn, and the colour has no effect.

The designer deserves some care. A DefaultValue attribute with the text "163, 189, 242" converts to the same colour as the cell's default, so an untouched column should not gain a BarColor line when a form is saved again. The two must stay equal, because a mismatch would make the designer either write needless lines or drop a colour that somebody really chose. A category and a description make the property easy to find in the property grid.

Some limits I accept. A dark bar colour can make the label hard to read, since the label colour does not follow the bar; whoever picks the colour can set the cell style to suit. Color.Empty is stored as given and paints a fully transparent bar, leaving only the label. The getter and setter cast CellTemplate to DataGridViewProgressCell, which holds for the template the constructor assigns; somebody who swaps in a different image cell would get a cast exception on using BarColor.

Tests should pin down that a new column reports 163, 189, 242, that rows added after setting BarColor have cells with that colour, and that setting it with rows present updates those cells. A cloned column should report the colour of its source, and changing the clone should leave the source alone. Painting a value of 50 into a bitmap and reading a pixel inside the bar, away from the label, would confirm that the drawing really uses the property.

@@ -2,6 +2,7 @@
  * A DataGridView column whose cells show an integer percentage as a filled bar with a "%" label.
  * Each cell returns a blank 1x1 bitmap as its formatted value, so the image cell base draws no
  * picture. Paint lets the base draw background and borders, then draws the bar and text itself.
+ * The fill colour of the bar is set per column through BarColor.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,40 @@
             // Every cell created for this column is a progress cell.
             CellTemplate = new DataGridViewProgressCell();
         }
+
+        // The default must match defaultBarColor in DataGridViewProgressCell.
+        [Category("Appearance")]
+        [Description("Fill colour of the progress bar.")]
+        [DefaultValue(typeof(Color), "163, 189, 242")]
+        public Color BarColor
+        {
+            get { return ((DataGridViewProgressCell)CellTemplate).BarColor; }
+            set
+            {
+                // Cells of new rows are cloned from the template and take the colour from it.
+                ((DataGridViewProgressCell)CellTemplate).BarColor = value;
+                if (this.DataGridView == null)
+                    return;
+
+                // Existing rows hold their own cells. SharedRow reads them without unsharing.
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewProgressCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewProgressCell;
+                    if (cell != null)
+                        cell.BarColor = value;
+                }
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
     }
 
     class DataGridViewProgressCell : DataGridViewImageCell
     {
+        static readonly Color defaultBarColor = Color.FromArgb(163, 189, 242);
         static Image emptyImage;
+        Color barColor = defaultBarColor;
+
         static DataGridViewProgressCell()
         {
             // One blank ARGB bitmap is created once and shared by all cells.
@@ -31,6 +61,21 @@
         public DataGridViewProgressCell()
         {
             this.ValueType = typeof(int);
+        }
+
+        // Does not repaint. The column's BarColor invalidates the whole column after setting it.
+        public Color BarColor
+        {
+            get { return barColor; }
+            set { barColor = value; }
+        }
+
+        public override object Clone()
+        {
+            // The base copy does not know the bar colour, so it is carried over here.
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.barColor = barColor;
+            return cell;
         }
 
         protected override object GetFormattedValue(object value,
@@ -62,7 +107,7 @@
             {
                 // The bar starts 2 px inside the cell. With value 50 and a width of 104, it is
                 // 0.5*104-4 = 48 px wide.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(163, 189, 242)), cellBounds.X + 2,
+                g.FillRectangle(new SolidBrush(barColor), cellBounds.X + 2,
                     cellBounds.Y + 2, Convert.ToInt32((percent * cellBounds.Width - 4)), cellBounds.Height - 4);
                 g.DrawString(currentValue.ToString() + "%", cellStyle.Font,
                     foreBrush, cellBounds.X + 6, cellBounds.Y + 2);
